Only the fully finished torn-page puzzle is ever checked against a saved level-4 record. Nothing checks that drawer and key progress in the cabinet survives a save and reload, or that a solved bookcase lock stays solved and frozen. Nothing checks a torn-page puzzle saved halfway, with some pages placed and others dragged elsewhere. These are the states a player is most likely to quit in, so I want tests that save each state, reload the level from the record and confirm that play continues from there.

The test class builds the study by hand inside a Level4 object and drives it through clicks, sent messages, drags and engine frames. The only place a level-4 record is read back is the end of the torn-page test. It opens the tablature, calls PassTwoService.instance.saveRecordData(), reads PlayerPrefs "passRecord_4" and passes that string to a second Level4. The constructor writes the string back to PlayerPrefs before enterPass, and the second level then shows every page at its endLPos with its collider off and its depth at finishDepth.

That is one state out of many, and it is the least interesting one. Everything in it is finished. No page has a saved position that is not its target, no page is still draggable, and isGameOver_residualPage is already true, so the restore code may well take a "puzzle done" shortcut. The mid-puzzle branch that puts a page back at the position in residualPageTypeDic and leaves it live is never reached through a record.

The cabinet and the bookcase lock never go through a record at all. The reopen test shows that CabinetService.OpenShow rebuilds drawers from isOpenDrawersArr and isLockDrawArr within one scene. The bookcase test shows that a solved lock ignores rolls after reopening in the same scene. Neither test shows that those flags and values come back after saveRecordData and a fresh Level4. A save format that dropped isLockDrawArr, for example, would pass every current test.

I want the reload step in one place before I add three more uses of it. So Level4 gets a small instance method that calls saveRecordData on the shared service and returns a new Level4 built from PlayerPrefs.GetString("passRecord_4"). The order matters. The save has to run while PassTwoService.instance still belongs to the level being saved, before the new MainScene is made, and the helper makes that order impossible to get wrong. The torn-page test switches to it. Its comment about the tablature being opened "before saving" stays true because the helper saves first. The file header, which says only the torn-page test builds a second level, gets reworded so it describes the shared reload step.

I considered having the helper also call rp.init on the new level, since every page test does that. The torn-page test calls it explicitly after building the second level, though, and the cabinet and lock tests have no reason to bind the page service. So init stays at the call sites.

The first new test covers the cabinet. It opens drawer 0 by hand, then uses key 221 on slot 1, which the drawer test shows clears isLockDrawArr[1] and opens drawer 3 after a second. After reloading, I expect isLockDrawArr[0] still true and [1] false, and isOpenDrawersArr true at 0 and 3 and false at 1 and 2. I check those flags one by one rather than comparing the whole open-drawer array, because the only thing I know for sure about its length is that index 3 exists. Reopening the restored cabinet has to show openObj on drawers 0 and 3 and not on drawer 2.

The test then keeps playing in the reloaded scene, because a restore that only looks right is not enough. Choosing 220 and using it on the unlocked slot 1 must play nothing, the same Assert.Empty pattern the reopen test uses. Slot 0 must still work as a lock. After the ignored use, 220 is the only item in the new inventory, because 221 was consumed before the save. So chooseItem(0) reselects it, and using it on slot 0 unlocks drawer 2 and leaves isLockDrawArr at { false, false }, as it does in the single-scene drawer test.

The second new test covers the lock. It opens bookcase door 0 first, then rolls rollers 0 to 2 by +50 and roller 3 by -50. Because the door is already open, the check that runs as roller 3 reaches 9 should solve the lock right away, without the away-and-back roll the existing test needs. After the one-second close and a reload, isGameOver_bookcaseLock must be true and bookcaseLockValues must be { 1, 1, 1, 9 }. Opening the restored lock view and rolling rollers 2 and 3 by +50 must change neither the data nor the labels, which must read "1", "1", "1", "9". That pins two things: the values are saved and not just the flag, and the frozen behaviour applies in a fresh scene too. I leave out any assertion on played sounds here, because I do not know when the recorded sound list is reset.

The third new test covers a half-finished torn-page puzzle. It brings out pages 210 to 213 one after another and runs four seconds so they settle. Then it drops page 3 exactly on its endLPos and drags page 2 to (1000, 1000), which clamps to rightLimLPos (400, 400) as the torn-page test shows. Page 0's spawn position is remembered. I drag page 3 before page 2, as the existing test does. Once page 3 is placed its collider is off, so it cannot catch the drag meant for page 2 if the two spawned close together.

After reloading and calling init on the new level, isGameOver_residualPage must be false. Page 3 must be shown at its endLPos with its collider off and its depth at f.rp.finishDepth. Page 2 must be at exactly (400, 400) with its collider still enabled and isEndMove false, and page 0 must be back at the position it spawned at. To take one value as an example: under the current tests, a page left at (400, 400) is never restored, so nobody would notice if the restore put it at its spawn corner or at its target. The new test demands (400, 400) itself.

The test then drags pages 2, 1 and 0 onto their targets in the reloaded level, in that order. That must set isGameOver_residualPage and play "yx_jiemiSuccess", so the restored pages still count toward the end of the puzzle.

I do not touch the existing assertions. The torn-page test loses only its inline save-and-construct, which becomes the helper call, and still checks everything it checked before. The pickup test and the max-distance test stay as they are. The new tests make their own Level4 objects like the others, so they share nothing beyond what PlayerPrefs already carries between tests. Each one overwrites "passRecord_4" on save before reading it, so the value left by an earlier test does not matter.

One edge stays open. The pickup record sits on PassManageService.instance_base.propHadPickupDic, not in PassTwoData, and I do not know whether the level-4 record carries it. So the cabinet reload test asserts only drawer and lock data, and only what the view shows on reopening. A separate check for picked props can follow once it is clear which record owns them.

@@ -3,9 +3,10 @@
  * the desk, and drives its puzzles with clicks, sent messages, drags and engine frames. Level4 is
  * the shared setup: each test makes one, acts on its cabinet, bookcase lock or torn-page view, and
  * reads results from the shared PassTwoService data, the inventory, the note box and the played
- * sounds. The torn-page test saves the record and builds a second Level4 from it. That checks the
- * restore path, and it only works because the constructor writes the record before entering the
- * level.
+ * sounds. The record tests (torn pages, half-placed pages, drawers and the bookcase lock) call
+ * Reload, which saves the record and builds a second Level4 from it. That checks the restore path,
+ * and it only works because the constructor writes the record before entering the level and
+ * Reload saves before the new scene replaces the shared service.
  */
 using System.Linq;
 using UnityEngine;
@@ -151,6 +152,16 @@
     {
         lk.rollerLockServices[roller].gameObject.SendMessage("OnDrag", new Vector2(0, y));
     }
+
+    /// <summary>
+    /// Saves the shared data to the level-4 record while this level still owns the service, then
+    /// builds a fresh Level4 from that record, as a restarted game would read it back.
+    /// </summary>
+    public Level4 Reload()
+    {
+        PassTwoService.instance.saveRecordData();
+        return new Level4(PlayerPrefs.GetString("passRecord_4"));
+    }
 }
 
 public class Level4Tests
@@ -257,6 +268,30 @@
     }
 
     [Fact]
+    public void ASolvedBookcaseLockIsRestoredFromTheRecordSolvedAndFrozen()
+    {
+        Level4 l = new Level4();
+        l.lk.OpenShow(null, false, true);
+        // With door 0 opened first, the lock solves as soon as roller 3 reaches 9.
+        PassTwoService.instance.bookcaseService.buttonClick_openGuizi(0);
+        for (int i = 0; i < 3; i++) l.Roll(i, 50);
+        l.Roll(3, -50);
+        Assert.True(l.data.isGameOver_bookcaseLock);
+        Engine.Run(1f);
+
+        // The reloaded level keeps the lock solved with the combination's values, and its view,
+        // opened again, shows them and ignores rolls.
+        Level4 f = l.Reload();
+        Assert.True(f.data.isGameOver_bookcaseLock);
+        Assert.Equal(new[] { 1, 1, 1, 9 }, f.data.bookcaseLockValues);
+        f.lk.OpenShow(null, false, true);
+        f.Roll(2, 50);
+        f.Roll(3, 50);
+        Assert.Equal(new[] { 1, 1, 1, 9 }, f.data.bookcaseLockValues);
+        Assert.Equal(new[] { "1", "1", "1", "9" }, f.lk.rollerLockServices.Select(r => r.valueLabel.text));
+    }
+
+    [Fact]
     public void TornPagesComeOutDragSnapIntoPlaceFinishAndAreRestoredFromTheRecord()
     {
         Level4 l = new Level4();
@@ -316,11 +351,10 @@
         r.buttonClick_openTablature();
         r.showTablature();
         Assert.True(r.openTablatureObj.activeSelf && !r.closeTablatureObj.activeSelf && r.tablatureObj.activeSelf);
-        PassTwoService.instance.saveRecordData();
-
-        // A level built from that record restores each page to its target, with its collider off
-        // and its depth at finishDepth, and the tablature open.
-        Level4 f = new Level4(PlayerPrefs.GetString("passRecord_4"));
+
+        // A level reloaded from that record restores each page to its target, with its collider
+        // off and its depth at finishDepth, and the tablature open.
+        Level4 f = l.Reload();
         f.rp.init(f.data);
         Assert.True(f.rp.openTablatureObj.activeSelf && !f.rp.closeTablatureObj.activeSelf && f.rp.tablatureObj.activeSelf);
         foreach (ResidualPageModel p in f.rp.residualPageModels)
@@ -329,6 +363,44 @@
             Assert.Equal(p.endLPos, p.transform.localPosition);
             Assert.Equal(f.rp.finishDepth, p.sprite.depth);
         }
+    }
+
+    [Fact]
+    public void TornPagesHalfPlacedAreRestoredFromTheRecordAndCanBeFinishedThere()
+    {
+        Level4 l = new Level4();
+        l.rp.init(l.data);
+        for (int id = 210; id <= 213; id++)
+        {
+            l.s.Choose(id);
+            l.rp.useProp_residualPage.buttonClick_useProp();
+        }
+        Engine.Run(4f);
+        // Page 3 is dropped on its spot first, so its collider is off before page 2 is dragged
+        // out to the clamp at (400, 400); pages 0 and 1 stay where they came out.
+        ResidualPageModel[] pages = l.rp.residualPageModels;
+        Level4.Drag(pages[3].transform.position, pages[3].endLPos);
+        Level4.Drag(pages[2].transform.position, new Vector3(1000, 1000));
+        Vector3 at0 = pages[0].transform.localPosition;
+
+        Level4 f = l.Reload();
+        f.rp.init(f.data);
+        ResidualPageModel[] restored = f.rp.residualPageModels;
+        Assert.False(f.data.isGameOver_residualPage);
+        // The placed page comes back on its spot, finished, with its collider off and its depth
+        // at finishDepth.
+        Assert.True(restored[3].gameObject.activeSelf && !restored[3].polygonCollider2D.enabled);
+        Assert.Equal(restored[3].endLPos, restored[3].transform.localPosition);
+        Assert.Equal(f.rp.finishDepth, restored[3].sprite.depth);
+        // The others come back where the record left them, still draggable.
+        Assert.Equal(new Vector3(400, 400), restored[2].transform.localPosition);
+        Assert.Equal(at0, restored[0].transform.localPosition);
+        Assert.True(restored[2].polygonCollider2D.enabled && !f.data.residualPageTypeDic[2].isEndMove);
+        // Placing the remaining three in the reloaded level finishes the puzzle.
+        for (int i = 2; i >= 0; i--)
+            Level4.Drag(restored[i].transform.position, restored[i].endLPos);
+        Assert.True(f.data.isGameOver_residualPage);
+        Assert.Equal("yx_jiemiSuccess", f.s.LastClip());
     }
 
     [Fact]
@@ -373,6 +445,41 @@
     }
 
     [Fact]
+    public void UnlockedAndOpenedDrawersAreRestoredFromTheRecord()
+    {
+        Level4 l = new Level4();
+        CabinetService c = l.cab;
+        c.OpenShow(null, false, true);
+        // Drawer 0 is opened by hand and key 221 unlocks slot 1, opening drawer 3; drawer 2 stays
+        // shut behind the still locked slot 0.
+        c.drawerModels[0].buttonClick_open();
+        l.s.Choose(221);
+        c.propUseBtService[1].buttonClick_useProp();
+        Engine.Run(1f);
+        Assert.True(l.data.isOpenDrawersArr[0] && l.data.isOpenDrawersArr[3]);
+
+        Level4 f = l.Reload();
+        Assert.True(f.data.isLockDrawArr[0] && !f.data.isLockDrawArr[1]);
+        Assert.True(f.data.isOpenDrawersArr[0] && f.data.isOpenDrawersArr[3]);
+        Assert.False(f.data.isOpenDrawersArr[1] || f.data.isOpenDrawersArr[2]);
+        // Opened again, the cabinet shows the restored drawers, and the unlocked slot ignores a
+        // key as it did before the reload.
+        CabinetService g = f.cab;
+        g.OpenShow(null, false, true);
+        Assert.True(g.drawerModels[0].openObj.activeSelf && g.drawerModels[3].openObj.activeSelf);
+        Assert.False(g.drawerModels[2].openObj.activeSelf);
+        f.s.Choose(220);
+        g.propUseBtService[1].buttonClick_useProp();
+        Assert.Empty(f.s.sound.soundSource.played);
+        // Slot 0 is still a lock: 220, the only item, unlocks it and opens drawer 2 there.
+        f.s.inventory.chooseItem(0);
+        g.propUseBtService[0].buttonClick_useProp();
+        Engine.Run(1f);
+        Assert.Equal(new[] { false, false }, f.data.isLockDrawArr);
+        Assert.True(f.data.isOpenDrawersArr[2] && g.drawerModels[2].openObj.activeSelf);
+    }
+
+    [Fact]
     public void APageComingOutWithinReachOfItsPlaceIsPushedAwayByMaxDisOnEachAxis()
     {
         Level4 l = new Level4();
